Setting a node's Dynadim override leaves the override table empty, so a caller that writes the flag has nothing to show until it asks for a refresh itself. Offer a way to set the override and then have the table filled with the flag the node actually reports, without an older reading left beside it. Plain setting must keep working as it does today.

SetOverride clears the table and queues the write, and its own comment says that nothing adds a row afterwards. That suits a caller that only wants to send the flag, but a screen bound to the table goes blank after each change. If a node has the override off and I call SetOverride(true, node), the table holds zero rows and stays that way until someone requests a read. The caller also learns nothing about whether the node took the value.

The cheapest idea is to add a row with the requested value straight after the write. I don't want that, because the table would then repeat what was asked for rather than what the node holds, and a write that did not take effect would look like a success. Always reading after SetOverride is no better: it adds traffic for every existing caller and changes what they find in the table. So I prefer a separate method, SetOverrideAndReadBack, that callers choose when they want the confirmed flag.

The write half should go through SetOverride itself. It is virtual, and at least one derived controller overrides it, so calling it keeps each class's own way of writing. The read half goes through ReadOverride for the same reason. Some derived classes also decode the reply differently, one of them treating a cleared bit as enabled, so the row has to come from the normal reply path and not from a comparison made here. I queue the read as a second action tagged Read, after the write. This relies on the queue running actions for a node in the order they were added, which is probably so but still has to be checked.

Calling RefreshOverride for the second half would nearly do, but there is a gap. If a refresh is already waiting in the queue when the flag is set, its reply can arrive after the immediate clears and before the write, leaving a false row. The read-back would then append true, and the table would hold two rows. Clearing inside the queued action, just before ReadOverride, drops that earlier row. With the node going from off to on, the table should finish with the single row true. If the node ignores the write, the row should be false, which is exactly what the caller needs to see. If the read gets no reply, the table stays empty rather than claiming a value.

A refresh requested while the read-back is still waiting can still add its own row afterwards; I leave that alone, since both readings follow the write. A test should pin down that the write is queued before the read, both for the same node, that a row added between them is gone once the reply is handled, and that SetOverride alone still queues only a write. The comment in SetOverride needs to speak of a later read, because a refresh is no longer the only thing that fills the table.

@@ -2,7 +2,8 @@
  * Keeps a one-column table of a node's Dynadim override flag and reads or writes that flag through
  * queued actions. RefreshOverride and SetOverride clear the table and then queue a read or a
  * write. The queued read passes OnOverrideRead as its callback, which decodes the reply and adds
- * one row.
+ * one row. SetOverrideAndReadBack queues a write followed by a read of the same node, so the table
+ * then shows the flag the node reports instead of staying empty.
  */
 using System;
 using System.Data;
@@ -39,7 +40,8 @@
     //--- METHOD: SetOverride ---
     internal virtual void SetOverride(bool overrideEnabled, NetworkNode node)
     {
-        // Nothing adds a row after a write, so the table stays empty until a later refresh.
+        // The write itself adds no row, so the table stays empty until a later read, either from
+        // RefreshOverride or from SetOverrideAndReadBack.
         FeatureData[FeatureSet.Dynadim.Override].Clear();
 
         Action queueWriteCallback = delegate
@@ -48,6 +50,26 @@
             WriteOverride(overrideEnabled, node);
         };
         QueueAction(queueWriteCallback, FeatureSet.Dynadim.Override, ReadWriteStatus.Write, node);
+    }
+
+    //--- METHOD: SetOverrideAndReadBack ---
+    internal void SetOverrideAndReadBack(bool overrideEnabled, NetworkNode node)
+    {
+        // SetOverride is virtual, so a derived class keeps its own way of writing the flag.
+        SetOverride(overrideEnabled, node);
+
+        // Queued after the write, so the reply carries the flag the node holds by then, which is
+        // not necessarily the requested one.
+        Action queueReadBackCallback = delegate
+        {
+            // A read that was already queued before the write may have added the old flag since
+            // the table was cleared. Drop it here so that only the new reading remains.
+            FeatureData[FeatureSet.Dynadim.Override].Clear();
+
+            //Read back Dynadim override
+            ReadOverride(node);
+        };
+        QueueAction(queueReadBackCallback, FeatureSet.Dynadim.Override, ReadWriteStatus.Read, node);
     }
 
     //--- METHOD: OnOverrideRead ---
